The Excel report can only be shown on screen. Whoever wants the report as a file has to wait for Excel to open, then save it by hand. That rules out scheduled jobs, reports sent by mail, and any caller that needs a known path.

The report should also be able to write the same workbook to a file the caller chooses: same template, page setup, header, footer and cell formatting. The caller should be able to pick the file format and whether Excel opens afterwards. If building or saving fails, no hidden Excel instance may be left running.

Today the class has one public way out: ShowExcelDokument. It calls SetExcelDokument, which starts a new Excel application, creates a workbook from the template and applies the page setup and optional header to every sheet. It then writes the collected ExcelDocumentObject values with bold, back colour and merge. After that it sets DisplayFullScreen, maximizes the window, makes Excel visible, releases the three COM fields and clears them. Nothing in the class ever calls SaveAs. So any report this class builds ends up as an unsaved workbook in a visible Excel window.

The gap is real for any non-interactive use. A caller that wants a file path has no way to get one. The only alternative is to drive Excel through COM from outside, and every caller would then have to know the ExApp, ExWbook and ExWsheet fields, which are private. Building and saving belong together in the class that already builds the workbook.

I want a second entry point, SaveExcelDokument, that reuses SetExcelDokument unchanged, so the file holds exactly what the screen would show. The caller passes a file name. An overload takes a flag saying whether Excel should be shown once the file is saved. The one-argument form means "save and close". The format comes from a new SaveFormat property, next to PaperSize and PageOrientation, because that is how this class already exposes output settings. Its default is xlWorkbookNormal, the classic workbook format that every version of the interop enum has. So the default file should normally be named .xls.

One alternative would be to infer the format from the file extension. That would mean naming newer enum members whose presence depends on the interop version the project builds against, so I leave the choice to the caller through the property. Another alternative would be a boolean on ShowExcelDokument. That would change a public signature and would mix a hidden, batch-style path into a method whose contract is "leave Excel visible for the user".

The hard part is Excel's lifetime. The show path deliberately never quits Excel: it only releases references, so the user keeps the window. The save path has the opposite need. When the caller does not ask to see the result, the workbook has to be closed without saving and the application quit before the references are released. Otherwise an invisible EXCEL.EXE keeps running after every export. The quit has to happen on failure too.

Consider SetExcelDokument throwing because the template file is missing. Workbooks.Add then fails after ExApp already exists. Through ShowExcelDokument that exception reaches the caller and the hidden Excel instance stays alive. I leave that path's behaviour alone, because its exceptions are documented to reach the caller and that is not what this task is about. In the save path, a finally block closes the workbook if there is one, quits Excel whenever it has not been shown, and then releases and clears the references. The Close and Quit calls sit in their own try with an empty catch, in the style the constructors already use, so a failing Quit cannot replace the original exception the caller should see.

To share the release logic I move the body of ShowExcelDokument's inner try into a private ReleaseExcelReferences. ShowExcelDokument keeps its surrounding try, its catch with the MessageBox and its empty finally, so its error reporting stays the same. The existing condition releases only when ExApp, ExWsheet and ExWbook are all non-null and ExApp is a COM object. For the save path that is too strict: if building fails before the sheet loop assigns ExWsheet, the application and the workbook would never be released. The helper therefore checks and releases each reference on its own, then clears all three fields and runs GC.Collect as before. In the show path, the sheet loop always assigns ExWsheet, because a workbook always has at least one sheet, and all three are COM objects. So the same three references are released there as before.

The window-showing lines also move into a small helper, PrikaziExcel. Both paths then make Excel visible in the same way: not full screen, maximized, visible. For the save path with the flag set, it runs only after SaveAs succeeds. A local flag records that Excel is now visible, and the finally block uses it to decide not to quit. If making Excel visible throws, the flag is still false and Excel is quit, which is the safe outcome.

Excel runs hidden until that point, so any dialog it raises would wait forever for an answer no one can give. The main one is the confirmation when a file with that name already exists. I set DisplayAlerts to false around SaveAs, which makes Excel overwrite silently, and set it back to true afterwards. If the workbook is then shown, the user gets normal prompts. I considered deleting an existing file up front to fail early on a locked file. That would destroy the old file even when the build then fails, so I rely on the silent overwrite instead. A locked target then surfaces as the COM exception from SaveAs, after which Excel is closed.

Path handling comes before Excel starts, so that bad input costs nothing. An empty or whitespace name throws ArgumentException naming cFileName. The name is trimmed and turned into a full path with Path.GetFullPath, because Excel would probably resolve a relative name against its own default folder rather than the program's current directory. A missing folder is created with Directory.CreateDirectory. That needs using System.IO, which the file does not import yet.

An example: SaveExcelDokument("Izvjestaji\\Promet.xls") with the current directory C:\Rad. The path becomes C:\Rad\Izvjestaji\Promet.xls, and the Izvjestaji folder is created if needed. The workbook gets the same PrintTitleRows "$1:$12", margins and footers as on screen, with footers like "Strana Br. &P od &N" under the default captions. It is saved in xlWorkbookNormal format, then closed, and Excel quits. Today the same report can only end up in an unsaved, visible window. With SaveExcelDokument(name, true) the file is written the same way and Excel then shows the saved workbook under that name, left open for the user just like ShowExcelDokument leaves it.

After the release, the save path also calls GC.WaitForPendingFinalizers and a second GC.Collect. Runtime callable wrappers for the many intermediate objects SetExcelDokument creates are otherwise finalized late, which keeps the Excel process alive. The intermediate objects include PageSetup, the Range objects and the Borders items. I keep this out of the shared helper so the show path's timing is untouched.

Several comments become false and need fixing. The file header says callers finish by calling ShowExcelDokument and that the references are released once Excel is visible. The field comment says the references are shared with ShowExcelDokument only. SetExcelDokument's summary names only ShowExcelDokument as its user. ShowExcelDokument calls itself "the public entry point". The comment about the all-three condition moves into the helper in its new, per-reference form.

A test should save a one-sheet report to a temporary path. It should then check that the file exists and opens with the sheet name, header rows and a formatted cell, and that no Excel process from the test remains. A second case uses a missing template name: the COM exception must reach the caller and no Excel must be left running. A third passes a whitespace name and expects ArgumentException before Excel starts. A fourth saves over an existing file and checks that it is replaced without any prompt.

@@ -1,14 +1,17 @@
 /*
  * Builds an Excel workbook from a template and shows it to the user through COM interop. A
  * constructor fills EpSheets with one ExcelDocumentCollection per requested sheet. Callers then
- * fill those collections and set the page and footer properties before calling ShowExcelDokument.
- * That method runs SetExcelDokument, which starts Excel, creates a workbook from the template,
- * applies the same page setup and optional three-line header from Setuj to every sheet, then
- * writes each collected object into its row and column with its formatting. The Excel application,
- * workbook and worksheet references are fields shared by the two methods, and they are released
- * and cleared once Excel is visible.
+ * fill those collections and set the page and footer properties before calling ShowExcelDokument
+ * or SaveExcelDokument. Both run SetExcelDokument, which starts Excel, creates a workbook from the
+ * template, applies the same page setup and optional three-line header from Setuj to every sheet,
+ * then writes each collected object into its row and column with its formatting. The Excel
+ * application, workbook and worksheet references are fields shared by these methods.
+ * ShowExcelDokument releases and clears them once Excel is visible. SaveExcelDokument saves the
+ * workbook to a file in SaveFormat, then either shows it or closes it and quits Excel, and it
+ * releases and clears the references in both cases, also when building or saving fails.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -83,8 +86,8 @@
         // EXCEL 
         Excel.Application ExApp;
         /// <summary>
-        /// These references are shared with ShowExcelDokument. ExWsheet is reassigned for each
-        /// sheet and ends on the last sheet that had data written to it.
+        /// These references are shared with ShowExcelDokument and SaveExcelDokument. ExWsheet is
+        /// reassigned for each sheet and ends on the last sheet that had data written to it.
         /// </summary>
         Excel._Workbook ExWbook;
         Excel._Worksheet ExWsheet;
@@ -111,6 +114,11 @@
         private string[] xFooterStranicaCaptions = new string[2];
         private Excel.XlPageOrientation pageOrientation=Excel.XlPageOrientation.xlPortrait;
         private Excel.XlPaperSize paperSize=Excel.XlPaperSize.xlPaperLetter;
+        /// <summary>
+        /// File format passed to SaveAs by SaveExcelDokument. xlWorkbookNormal is the classic
+        /// workbook format, so the file name should normally end in .xls.
+        /// </summary>
+        private Excel.XlFileFormat saveFormat=Excel.XlFileFormat.xlWorkbookNormal;
 
         [DefaultValue(0)]
         public int NumberOfSheets
@@ -178,14 +186,22 @@
             set { paperSize = value; }
            
         }
+        [DefaultValue(Excel.XlFileFormat.xlWorkbookNormal)]
+        public Excel.XlFileFormat SaveFormat
+        {
+            get { return saveFormat; }
+            set { saveFormat = value; }
+
+        }
+
         private void ExcelDocumentPrintSetup()
         {
 
         }
 
         /// <summary>
-        /// Populates ExApp, ExWbook and ExWsheet, which ShowExcelDokument uses right after this
-        /// call. Each call creates a new Excel application instance.
+        /// Populates ExApp, ExWbook and ExWsheet, which ShowExcelDokument and SaveExcelDokument
+        /// use right after this call. Each call creates a new Excel application instance.
         /// </summary>
         private void SetExcelDokument()
         {
@@ -341,39 +357,24 @@
         }
 
         /// <summary>
-        /// This is the public entry point: it builds the workbook, then leaves a maximized, visible
-        /// Excel window for the user. Exceptions thrown by SetExcelDokument are not caught here and
-        /// reach the caller.
+        /// This is the entry point for on-screen use: it builds the workbook, then leaves a
+        /// maximized, visible Excel window for the user. SaveExcelDokument is the entry point for
+        /// writing the workbook to a file. Exceptions thrown by SetExcelDokument are not caught here
+        /// and reach the caller.
         /// </summary>
         public void ShowExcelDokument ()
         {
            SetExcelDokument();
 
-            ExApp.DisplayFullScreen = false;
-            ExApp.WindowState = Excel.XlWindowState.xlMaximized;
-
-            ExApp.Visible = true;
+            PrikaziExcel();
 
             try
             {
                 try
                 {
-                    if (ExApp != null && ExWsheet != null && ExWbook != null && Marshal.IsComObject(ExApp))
-                    {
-                        // Only these COM references are released. The release runs only when all
-                        // three are non-null COM objects, but the fields are cleared either way, so Excel
-                        // stays open for the user once the form no longer holds it.
-                        Marshal.ReleaseComObject(ExApp);
-                        Marshal.ReleaseComObject(ExWsheet);
-                        Marshal.ReleaseComObject(ExWbook);
-                    }
-                    ExWsheet = null;
-                    ExWbook = null;
-                    ExApp = null;
-
-                    // The collection runs after the fields are cleared, so it can include COM
-                    // wrappers that are no longer referenced.
-                    GC.Collect();
+                    // Excel is not quit here, so it stays open for the user once the form no
+                    // longer holds it.
+                    ReleaseExcelReferences();
                 }
                 catch (Exception err)
                 {
@@ -395,5 +396,113 @@
 
 
 
+        /// <summary>
+        /// Builds the workbook like ShowExcelDokument, saves it to cFileName in SaveFormat and then
+        /// closes it and quits Excel, so no Excel window is shown.
+        /// </summary>
+        public void SaveExcelDokument(string cFileName)
+        {
+            SaveExcelDokument(cFileName, false);
+        }
+
+        /// <summary>
+        /// Builds the workbook, saves it to cFileName in SaveFormat and then either shows the saved
+        /// workbook (lPrikazi true) or closes it and quits Excel (lPrikazi false). A relative name
+        /// is resolved against the current directory and a missing folder is created. An existing
+        /// file is overwritten without a prompt. Exceptions from building or saving reach the
+        /// caller, but Excel is closed and the references are released first.
+        /// </summary>
+        public void SaveExcelDokument(string cFileName, bool lPrikazi)
+        {
+            if (cFileName == null || cFileName.Trim().Length == 0)
+                throw new ArgumentException("Naziv fajla nije zadat.", "cFileName");
+
+            // Excel would resolve a relative name against its own default folder, so the full
+            // path is built here.
+            string cPunNaziv = Path.GetFullPath(cFileName.Trim());
+            string cFolder = Path.GetDirectoryName(cPunNaziv);
+            if (!string.IsNullOrEmpty(cFolder) && !Directory.Exists(cFolder))
+                Directory.CreateDirectory(cFolder);
+
+            bool lPrikazano = false;
+            try
+            {
+                SetExcelDokument();
+
+                // Excel runs hidden here, so no confirmation dialog may wait for an answer.
+                ExApp.DisplayAlerts = false;
+                ExWbook.SaveAs(cPunNaziv, saveFormat, Type.Missing, Type.Missing, false, false,
+                    Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, false, Type.Missing,
+                    Type.Missing, Type.Missing);
+                ExApp.DisplayAlerts = true;
+
+                if (lPrikazi)
+                {
+                    PrikaziExcel();
+                    lPrikazano = true;
+                }
+            }
+            finally
+            {
+                // A hidden Excel is closed without saving again, also after a failure, so no
+                // invisible Excel process is left running.
+                if (!lPrikazano && ExApp != null)
+                {
+                    try
+                    {
+                        if (ExWbook != null)
+                            ExWbook.Close(false, Type.Missing, Type.Missing);
+                        ExApp.Quit();
+                    }
+                    catch
+                    { }
+                }
+                try
+                {
+                    ReleaseExcelReferences();
+                }
+                catch
+                { }
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Shows the Excel window maximized and not full screen. Used by ShowExcelDokument and, on
+        /// request, by SaveExcelDokument after the file has been saved.
+        /// </summary>
+        private void PrikaziExcel()
+        {
+            ExApp.DisplayFullScreen = false;
+            ExApp.WindowState = Excel.XlWindowState.xlMaximized;
+
+            ExApp.Visible = true;
+        }
+
+        /// <summary>
+        /// Releases every COM reference that is set and then clears the fields. Excel itself is not
+        /// quit here, so a visible Excel stays open for the user.
+        /// </summary>
+        private void ReleaseExcelReferences()
+        {
+            // Each reference is released on its own, so a build that failed before ExWsheet was
+            // assigned still releases the application and the workbook.
+            if (ExApp != null && Marshal.IsComObject(ExApp))
+                Marshal.ReleaseComObject(ExApp);
+            if (ExWsheet != null && Marshal.IsComObject(ExWsheet))
+                Marshal.ReleaseComObject(ExWsheet);
+            if (ExWbook != null && Marshal.IsComObject(ExWbook))
+                Marshal.ReleaseComObject(ExWbook);
+
+            ExWsheet = null;
+            ExWbook = null;
+            ExApp = null;
+
+            // The collection runs after the fields are cleared, so it can include COM
+            // wrappers that are no longer referenced.
+            GC.Collect();
+        }
+
     }
 }
